Once a value is in the heap, the only ways out are waiting for it to reach the front or clearing everything. A caller cannot withdraw one waiting value, or make it more or less urgent, without draining the heap and losing the priorities. Let callers take out a given value and give a waiting value another priority, and tell them whether it was found. Among equal values, act on the one that would leave first. A re-prioritised value keeps its original insertion order for ties. The synchronized form must lock for both. Existing operations keep their results.

The heap today supports three changes: Insert puts an entry in, Remove takes the front one out, and Clear drops everything. Each of them works on a fixed spot. Insert starts at the slot after the last entry, Remove starts at slot 0, and Clear wipes the array. Nothing can reach an entry in between, so a value that has become unnecessary or urgent stays where its first priority put it.

A caller cannot build this from outside without damage. Remove returns only the stored Value, not its Priority, so draining the heap to find one value loses the priorities needed to put the others back. Even a caller who keeps its own record of priorities gets fresh Order numbers on re-insertion, because Insert takes _order++ for every entry. Ties would then follow the sequence of re-insertion, not the original one.

The cause is structural: the movement logic is welded into the two operations. The upward loop sits inside Insert and assumes a hole at the end, while the downward loop sits inside Remove and assumes a hole at the root. Both loops would work from any slot if they were handed the slot and the entry. So I turn them into SiftUp and SiftDown, each taking a hole index and the entry to settle, and leave the comparisons in them alone.

On top of those I need one decision: which way an entry goes when its hole is in the middle. For Insert it is always up, and for Remove it is always down. For an arbitrary slot it can be either, and getting this wrong is the classic mistake in removing from a heap. Place looks at the parent once: if the entry sorts before it, it goes up, otherwise down. Only one direction can be needed, because the rest of the tree is already in order around the hole.

A concrete case shows why removal needs the upward path too. Take priorities [1,10,2,11,12,3,4] and withdraw the value at priority 11, in slot 3. The last entry, 4, fills the hole, but slot 3 sits under 10, and 4 comes from a different branch. Sifting down alone would leave 4 beneath 10. With Place, 10 moves to slot 3 and 4 lands in slot 1, giving [1,4,2,10,12,3], where every parent is at or before its children.

For changing a priority, take A inserted at 5, B at 3 and C at 5. The array holds B, A, C, and the present operations can only release them in that order. Giving C priority 1 finds it in slot 2, sees that it sorts before B in slot 0, moves B to slot 2 and writes C at the root, so the next removals yield C, B, A. Nothing else about A or B changes.

The tie rule needs a deliberate choice. I could give a moved entry a new Order, as if it had just arrived, or keep the one it has. The class promises that equal priorities leave in the order they were inserted, and a moved value was inserted when it was inserted. So I copy the whole Entry and overwrite only Priority. If B in the example goes from 3 to 5, the heap then releases A, B, C, whereas a fresh number would give A, C, B. It also means that setting the priority a value already has changes nothing.

Finding the entry is the costly part. Heap order says nothing about where a given value sits, so IndexOf scans the live slots. A dictionary from value to slot would make lookup quick, but every slot write in both loops would have to maintain it, and duplicates would need a list per value. Handing out a handle from Insert would be another route, but Insert returns void and queue code calls it that way. A linear scan costs nothing to callers who never use these operations, so I accept it.

Duplicates are legal, since Insert never checks for them, so the scan cannot stop at its first match. Array position is not departure order: a match in slot 1 may well leave after one in slot 2. IndexOf therefore keeps the match that Less puts earliest, which makes the outcome independent of how the array happens to be laid out. Matching uses object.Equals, so value types boxed separately still match, and a stored null can be found by passing null.

Finding nothing is an ordinary outcome here, because a waiting value may already have left by the time the caller acts. Remove returns null on an empty heap and does not throw, and I follow that tone: both new operations return a bool, false when no entry matches, with the heap untouched. The scan also finishes before anything moves, so an Equals implementation that throws leaves the heap as it was.

Remove itself becomes a call to RemoveAt with slot 0, after it has read the result. RemoveAt takes the last entry out and clears its slot, as the present lines do, so no stale reference survives. The guard on writing back changes shape: today it asks whether any entries are left, which is right only for the root. For a general slot the question is whether the emptied slot was itself the last one, hence i < _count. With slot 0 the two tests agree, since 0 < _count is the same condition.

The synchronized subclass overrides the mutating members one by one, each taking SyncRoot around the base call. New virtual members would otherwise be inherited without the lock, and a heap wrapped for sharing would then have two ways to change it unguarded. I add both overrides in the same one-line form. Search and move happen within one lock, so no other locked operation can shift the slot between them. The value's Equals does run under that lock, which seems acceptable for a comparison.

PriorityQueue keeps its BinaryHeap in a private field and forwards Insert, Remove and Clear to it, so its own users gain nothing until it forwards the new operations as well. That is a separate step and does not hold this one up. The existing signatures stay put, so those forwarding calls compile as before. I name the new members RemoveValue and ChangePriority, and avoid overloading Remove, since Remove returns the value and a bool-returning twin would read confusingly. ChangePriority takes priority first, as Insert does.

Tests should pin the two examples above, with the seven-entry one checked by draining the heap and comparing the sequence. They should also cover withdrawing the last slot, the only entry and a missing value, and moving a value both up and down. A duplicate case should confirm that the earliest-leaving one is affected, and a tie case that original insertion order holds after a move. A randomised comparison against a plain sorted list would probably catch any slip in Place. Finally, the synchronized form should give the same results.

@@ -1,8 +1,10 @@
 /*
  * Keeps values in an array-backed binary min-heap ordered by priority and then by insertion order,
  * so Remove always yields the lowest priority and, among equal priorities, the earliest inserted.
- * Insert and Remove move a hole up or down the tree instead of swapping, and write the moving
- * entry once at its final slot. Each insert takes the next value of a running counter that neither
+ * Inserting, removing and changing a priority move a hole up or down the tree instead of swapping,
+ * and write the moving entry once at its final slot. RemoveValue and ChangePriority first scan all
+ * live slots for their entry, since the heap order does not tell where a value sits.
+ * Each insert takes the next value of a running counter that neither
  * Clear nor removal resets, and Less uses it to break ties. Enumeration and CopyTo sort a copy of
  * the live entries, so they give priority order without changing the heap.
  */
@@ -14,13 +16,14 @@
 {
 	/// <summary>
 	/// A binary min-heap of values keyed by an integer priority: the lowest priority is removed
-	/// first, and equal priorities leave in the order they were inserted.
+	/// first, and equal priorities leave in the order they were inserted. A waiting value can also
+	/// be taken out of turn or given another priority.
 	/// </summary>
 	public class BinaryHeap : ICollection
 	{
 		/// <summary>
 		/// One heap slot; Order is the insertion sequence number that breaks ties between equal
-		/// priorities.
+		/// priorities; an entry keeps it when its priority changes.
 		/// </summary>
 		private struct Entry
 		{
@@ -47,6 +50,8 @@
 
 			public override void Insert( int priority, object value ) { lock( SyncRoot ) base.Insert( priority, value ); }
 			public override object Remove() { lock( SyncRoot ) return base.Remove(); }
+			public override bool RemoveValue( object value ) { lock( SyncRoot ) return base.RemoveValue( value ); }
+			public override bool ChangePriority( int priority, object value ) { lock( SyncRoot ) return base.ChangePriority( priority, value ); }
 			public override void Clear() { lock( SyncRoot ) base.Clear(); }
 			public override void CopyTo( Array array, int index ) { lock( SyncRoot ) base.CopyTo( array, index ); }
 			public override int Count { get { lock( SyncRoot ) return base.Count; } }
@@ -69,11 +74,18 @@
 			{
 				Array.Resize( ref _items, _items.Length * 2 );
 			}
-			// Opens a hole at the end and moves parents down into it while the new entry sorts
-			// before them; inserting priority 0 into [1,3,2] moves 3 to slot 3 and 1 to slot 1,
-			// then writes the new entry at slot 0.
-			int i = _count++;
-			Entry entry = new Entry { Priority = priority, Order = _order++, Value = value };
+			// The hole opens at the end, in the first unused slot.
+			SiftUp( _count++, new Entry { Priority = priority, Order = _order++, Value = value } );
+		}
+
+		/// <summary>
+		/// Settles an entry at or above the hole in slot i.
+		/// </summary>
+		private void SiftUp( int i, Entry entry )
+		{
+			// Moves parents down into the hole while the entry sorts before them; inserting
+			// priority 0 into [1,3,2] moves 3 to slot 3 and 1 to slot 1, then writes the new
+			// entry at slot 0.
 			while( i > 0 )
 			{
 				int parent = ( i - 1 ) / 2;
@@ -88,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// Gives a waiting value another priority. It keeps its original insertion order, which
+		/// decides its turn among equal priorities. Of several equal values, the one that would
+		/// leave first is changed. Returns false when the value is not in the heap.
+		/// </summary>
+		public virtual bool ChangePriority( int priority, object value )
+		{
+			int i = IndexOf( value );
+			if( i < 0 )
+			{
+				return false;
+			}
+			// The copy carries Order and Value along, so the entry's own slot becomes the hole.
+			Entry entry = _items[i];
+			entry.Priority = priority;
+			Place( i, entry );
+			return true;
+		}
+
+		/// <summary>
 		/// Removes and returns the value with the lowest priority; null when the heap is empty.
 		/// </summary>
 		public virtual object Remove()
@@ -97,12 +128,31 @@
 				return null;
 			}
 			object result = _items[0].Value;
+			RemoveAt( 0 );
+			return result;
+		}
+
+		/// <summary>
+		/// Drops the entry in slot i and closes the gap with the last entry.
+		/// </summary>
+		private void RemoveAt( int i )
+		{
 			// The last entry is taken out and its slot cleared so no stale reference stays behind;
-			// it is then sifted down from the root.
+			// it then fills the hole, unless it was itself the entry to drop.
 			Entry last = _items[--_count];
 			_items[_count] = default( Entry );
-			int i = 0;
-			while( _count > 0 )
+			if( i < _count )
+			{
+				Place( i, last );
+			}
+		}
+
+		/// <summary>
+		/// Settles an entry at or below the hole in slot i.
+		/// </summary>
+		private void SiftDown( int i, Entry entry )
+		{
+			while( true )
 			{
 				int child = 2 * i + 1;
 				if( child >= _count )
@@ -115,20 +165,30 @@
 				{
 					child++;
 				}
-				if( !Less( _items[child], last ) )
+				if( !Less( _items[child], entry ) )
 				{
 					break;
 				}
 				_items[i] = _items[child];
 				i = child;
 			}
-			// When the last entry was the root, the heap is now empty and slot 0 is already
-			// cleared, so nothing is written back.
-			if( _count > 0 )
-			{
-				_items[i] = last;
-			}
-			return result;
+			_items[i] = entry;
+		}
+
+		/// <summary>
+		/// Takes a waiting value out of the heap, wherever it stands. Of several equal values, only
+		/// the one that would leave first is removed. Returns false when the value is not in the
+		/// heap.
+		/// </summary>
+		public virtual bool RemoveValue( object value )
+		{
+			int i = IndexOf( value );
+			if( i < 0 )
+			{
+				return false;
+			}
+			RemoveAt( i );
+			return true;
 		}
 
 		public virtual void Clear()
@@ -200,6 +260,40 @@
 			return new SyncBinaryHeap( heap );
 		}
 
+		/// <summary>
+		/// Settles an entry from the hole in slot i, in whichever direction it has to go.
+		/// </summary>
+		private void Place( int i, Entry entry )
+		{
+			// An entry from another branch can sort before the hole's parent: in
+			// [1,10,2,11,12,3,4], dropping 11 puts 4 under 10, so 4 has to move up.
+			if( i > 0 && Less( entry, _items[( i - 1 ) / 2] ) )
+			{
+				SiftUp( i, entry );
+			}
+			else
+			{
+				SiftDown( i, entry );
+			}
+		}
+
+		/// <summary>
+		/// Finds the slot of a value, or -1; among equal values, the one that would leave first.
+		/// </summary>
+		private int IndexOf( object value )
+		{
+			// Slot order is not removal order, so the scan goes on after the first match.
+			int found = -1;
+			for( int i = 0; i < _count; i++ )
+			{
+				if( object.Equals( _items[i].Value, value ) && ( found < 0 || Less( _items[i], _items[found] ) ) )
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
+
 		private static bool Less( Entry a, Entry b )
 		{
 			// Compares by Priority, then Order: priority 2 order 9 sorts before priority 3 order
